The document tests mostly check that the wanted text shows up in the saved file. They rarely check that the old text is gone, or that a refused call left the file alone. Whole cases are missing: a Design Tracking set without the needed property ids, an iPart factory refused for migration, switching to another document after CloseDoc, more saved versions around the 5 SP2/SP3 boundary, and a drawing whose root is not a Document. The suite should pin these down so a regression in the file writer or the lookups cannot pass unnoticed.

The test class drives an Apprentice over small XML documents written by Files.Open and Files.Write, then reads the file back and looks for substrings. That approach works, but almost every check asks whether something is present and almost none asks whether something is absent. A writer that appended a second Part Number property, or kept the original value next to the new one, would still satisfy Assert.Contains("Id=\"5\" Name=\"Part Number\" Value=\"P-2\""). The same weakness runs through the creation date, the factory rows and the revision answers. I want to sharpen the existing facts and add the cases the titles promise but never exercise.

In the first fact, the creation date check only matches Value="2020-01-02T00:00:00" Date="true". It does not say which property carries that value. The comment above already states that the serializer writes attributes in PropertyData's declaration order: Id, Name, Value, Date. So the full form Id="4" Name="Creation Date" Value="2020-01-02T00:00:00" Date="true" follows from that, and I can assert it as well. With the present lines, a writer that put the date on property 5 would pass. With the new assertion it would fail. I also assert that "P-1" and "2001-02-03" no longer appear anywhere in the file, because the input used exactly those values, so any leftover copy of the old data is caught. I keep the existing assertions untouched and only add beside them.

After ResetPartNumber the fact only checks that the part number is empty. A reset that wiped the whole Design Tracking set, or rewrote the date, would go unnoticed. So after the reset I assert that the creation date line is still present, and that "P-2" is gone. The part number becomes empty rather than moving elsewhere.

The second fact has two cases: the set is missing, or the set is empty. A third case is the one most likely to be written wrongly. The Design Tracking set is present and holds properties, but neither id 4 nor id 5. A lookup that took the first property of the set, instead of matching on id, would pass both current cases and fail only this one. I add a set holding a single property with Id='7' and update the comment from "Two cases" to three. The loop's final Assert.Equal(xml, File.ReadAllText(document)) is byte-for-byte against single-quoted input, and it already covers "writes nothing" for the new case as well.

In the rename fact, the failed renames are checked only by Name="M-02" still being present. That would also hold if the refused call renamed M-02 to M-20 and a copy of M-02 were kept. It would also hold if the missing-row call had invented a row named M-90. I add DoesNotContain checks for Name="M-20" and Name="M-90". I also add one for Name="M-01", which shows the successful rename replaced the row name instead of adding a row. The string Name="M-10" does not contain Name="M-01", so the checks cannot collide.

The migration refusal fact covers only a member document. The seventh fact shows that an iPart factory with NeedsMigrating='true' reports DocNeedsMigrating true on the flag alone. The refusal for UpdateMemberName on such a factory is never tested, although factories are where UpdateMemberName does real work. I add a new fact. It opens a factory with a modifiable row M-01 and the flag set, and asserts DocNeedsMigrating is true. It then asserts that UpdateMemberName("M-01", "M-10") throws exactly Exception, since xUnit's Assert.Throws matches the exact type, as the neighbouring comment notes. Finally it checks that the single-quoted Name='M-01' is still in the file, so nothing was saved. The row is modifiable on purpose. Without the migration check this call would succeed, so the test can only pass if the refusal comes first.

The open/close fact ends with a bare apprentice.OpenDoc(document) and asserts nothing after it. The comment says opening again succeeds, but it never checks that the reopened state is right. I assert DocFileName equals document again and DatabaseRevisionId is "{R1}" again. Then I close and open a second file, written with Files.Write("Other.ipt", ...) and holding RevisionId='{R2}'. I assert the display name, file name and revision id all come from that file. An Apprentice that cached the first document's answers past CloseDoc would return "{R1}" here. This fact already shows DocDisplayName is "Part.ipt" for a file created as Part.ipt, so "Other.ipt" is the matching expectation. Files.Write is already used the same way in the DWG fact and returns the path it wrote.

The migration fact has three documents, and its comment says every case sets NeedsMigrating. That leaves both halves of the title thin. For the factory, nothing shows that the flag matters, because the flag is always true. For the plain part, only the single boundary pair SP2/SP3 at major 5 is tested. I add a factory with NeedsMigrating='false', expected false, so the "follows the flag" half has a negative case. For the plain part I add 5 SP1, expected true, because it is older than 5 SP2, which already needs migrating. I also add 6 SP0, expected false, because it is newer than 5 SP3, which already does not. I deliberately avoid a plain part with the flag false. The present lines do not settle whether the saved version alone decides, and I do not want the test to invent that rule. The comment changes to say every plain-part case sets the flag, which stays true.

With the present lines, an implementation that compared only the service pack would give 6 SP0 → true, because 0 < 3, and still pass. With the new row that implementation fails. Likewise, an implementation that made every factory true regardless of the flag passes today but fails the new 'false' factory row.

The DWG fact tests a Document root, which gives true, and a non-XML payload, which gives false. It misses well-formed XML whose root is not a Document. XmlSerializer rejects an unexpected root element with InvalidOperationException. Given the comment that IsInventorDWG turns that exception into false, "<Drawing />" should answer false. That is exactly the "only for a drawing that holds a document" part of the title. I also add a Document carrying attributes, which must still answer true, so the check does not depend on an empty element.

The DWG comment also says no document is opened. I assert that DocFileName is still null after the calls, so IsInventorDWG does not silently open the drawing. That it starts as null on a fresh Apprentice is probably so, because after CloseDoc it is null and a bare Apprentice has never opened anything. I keep this expectation modest.

What I am careful not to do is loosen anything. Every existing assertion stays as written. The new ones only narrow what a passing implementation can do. No new imports are needed: Assert.DoesNotContain, Assert.Null and Assert.Throws come from Xunit, and File comes from System.IO, both already imported. Files.Open, Files.Write and the Apprentice members are used exactly as the file already uses them. The comments I touch are the "Two cases" comment and the "Every case sets NeedsMigrating" comment. Both become false once the cases grow, so both are rewritten to match.

@@ -32,21 +32,32 @@
             // The DateTime built here has an unspecified kind, so the round-trip format writes no
             // zone suffix, giving exactly 2020-01-02T00:00:00.
             Assert.Contains("Value=\"2020-01-02T00:00:00\" Date=\"true\"", File.ReadAllText(document));
+            // The date must sit on the Creation Date property itself, not on any other id.
+            Assert.Contains("Id=\"4\" Name=\"Creation Date\" Value=\"2020-01-02T00:00:00\" Date=\"true\"", File.ReadAllText(document));
+            // The old values are replaced, not kept next to the new ones.
+            Assert.DoesNotContain("P-1", File.ReadAllText(document));
+            Assert.DoesNotContain("2001-02-03", File.ReadAllText(document));
 
             // Whatever argument is passed, the part number is expected to end up empty in the
             // file.
             apprentice.ResetPartNumber("unused");
             Assert.Contains("Id=\"5\" Name=\"Part Number\" Value=\"\"", File.ReadAllText(document));
+            // The reset touches only the part number: the creation date stays, and P-2 is gone.
+            Assert.Contains("Id=\"4\" Name=\"Creation Date\" Value=\"2020-01-02T00:00:00\" Date=\"true\"", File.ReadAllText(document));
+            Assert.DoesNotContain("P-2", File.ReadAllText(document));
         }
 
         [Fact]
         public void WritesNothingWithoutTheDesignTrackingSetOrItsProperty()
         {
-            // Two cases: a Design Tracking set that is missing while another set holds id 5, and a
-            // Design Tracking set that holds no properties at all.
+            // Three cases: a Design Tracking set that is missing while another set holds id 5, a
+            // Design Tracking set that holds no properties at all, and a Design Tracking set that
+            // holds only a property whose id is neither 4 nor 5.
             string withoutSet = "<Document><PropertySet InternalName='{OTHER}'><Property Id='5' Value='P-1' /></PropertySet></Document>";
             string withoutProperty = "<Document><PropertySet InternalName='" + DesignTracking + "' /></Document>";
-            foreach (string xml in new string[] { withoutSet, withoutProperty })
+            string withOtherProperty = "<Document><PropertySet InternalName='" + DesignTracking + @"'>"
+                + "<Property Id='7' Name='Description' Value='D-1' /></PropertySet></Document>";
+            foreach (string xml in new string[] { withoutSet, withoutProperty, withOtherProperty })
             {
                 string document;
                 Apprentice apprentice = Files.Open("Part.ipt", xml, out document);
@@ -92,6 +103,11 @@
                 // A missing row gets the same answer as a row whose name cannot be modified.
                 Assert.Equal("RowNameNotModifiable", apprentice.UpdateMemberName("M-99", "M-90"));
                 Assert.Contains("Name=\"M-02\"", File.ReadAllText(document));
+                // Neither refused call wrote its new name, and the successful rename replaced
+                // M-01 instead of adding a row beside it.
+                Assert.DoesNotContain("Name=\"M-20\"", File.ReadAllText(document));
+                Assert.DoesNotContain("Name=\"M-90\"", File.ReadAllText(document));
+                Assert.DoesNotContain("Name=\"M-01\"", File.ReadAllText(document));
             }
         }
 
@@ -107,6 +123,22 @@
             Assert.Throws<Exception>(() => apprentice.UpdateMemberName("M-01", "M-10"));
             // The single-quoted original is still there, so neither refused call wrote the file.
             Assert.Contains("Member='true'", File.ReadAllText(document));
+        }
+
+        [Fact]
+        public void RefusesFactoryRenamesOnAnIPartThatNeedsMigrating()
+        {
+            string document;
+            // The row is modifiable, so without the migration check this rename would succeed.
+            Apprentice apprentice = Files.Open("Factory.ipt",
+                "<Document Definition='Part' Factory='true' NeedsMigrating='true'><Row Name='M-01' Modifiable='true' /></Document>",
+                out document);
+
+            Assert.True(apprentice.DocNeedsMigrating);
+            // As above, Assert.Throws matches the exact type, so this must be Exception itself.
+            Assert.Throws<Exception>(() => apprentice.UpdateMemberName("M-01", "M-10"));
+            // The single-quoted original is still there, so the refused rename wrote nothing.
+            Assert.Contains("Name='M-01'", File.ReadAllText(document));
         }
 
         [Fact]
@@ -126,6 +158,16 @@
             apprentice.CloseDoc();
             Assert.Null(apprentice.DocFileName);
             apprentice.OpenDoc(document);
+            Assert.Equal(document, apprentice.DocFileName);
+            Assert.Equal("{R1}", apprentice.DatabaseRevisionId);
+
+            // After closing, opening a different file must answer from that file only.
+            string other = Files.Write("Other.ipt", "<Document RevisionId='{R2}' />");
+            apprentice.CloseDoc();
+            apprentice.OpenDoc(other);
+            Assert.Equal("Other.ipt", apprentice.DocDisplayName);
+            Assert.Equal(other, apprentice.DocFileName);
+            Assert.Equal("{R2}", apprentice.DatabaseRevisionId);
         }
 
         [Fact]
@@ -133,11 +175,16 @@
         {
             string[] documents = {
                 "<Document Definition='Part' Factory='true' NeedsMigrating='true' />",
+                "<Document Definition='Part' Factory='true' NeedsMigrating='false' />",
+                "<Document Definition='Part' NeedsMigrating='true' SavedMajor='5' SavedServicePack='1' />",
                 "<Document Definition='Part' NeedsMigrating='true' SavedMajor='5' SavedServicePack='2' />",
-                "<Document Definition='Part' NeedsMigrating='true' SavedMajor='5' SavedServicePack='3' />" };
-            // Every case sets NeedsMigrating. The iPart factory needs migrating on the flag alone,
-            // while the plain part needs it at saved version 5 SP2 but not at 5 SP3.
-            bool[] expected = { true, true, false };
+                "<Document Definition='Part' NeedsMigrating='true' SavedMajor='5' SavedServicePack='3' />",
+                "<Document Definition='Part' NeedsMigrating='true' SavedMajor='6' SavedServicePack='0' />" };
+            // The iPart factory follows the flag alone: true when set, false when not. Every
+            // plain-part case sets NeedsMigrating; the plain part needs migrating at saved version
+            // 5 SP1 and 5 SP2, but not at 5 SP3 or at the later 6 SP0, whose lower service pack
+            // must not count on its own.
+            bool[] expected = { true, false, true, true, false, false };
             for (int i = 0; i < documents.Length; i++)
             {
                 string document;
@@ -155,6 +202,13 @@
             // This content is not XML, so deserializing it throws InvalidOperationException, which
             // IsInventorDWG turns into false.
             Assert.False(apprentice.IsInventorDWG(Files.Write("Other.dwg", "AC1018")));
+            // Well-formed XML with another root element is rejected by the serializer with
+            // InvalidOperationException too, so it is not an Inventor DWG either.
+            Assert.False(apprentice.IsInventorDWG(Files.Write("Foreign.dwg", "<Drawing />")));
+            // A Document root with attributes still counts.
+            Assert.True(apprentice.IsInventorDWG(Files.Write("Revised.dwg", "<Document RevisionId='{R1}' />")));
+            // The checks read the drawings without opening any of them.
+            Assert.Null(apprentice.DocFileName);
         }
     }
 }
